The dark or light theme is picked from the stored setting only while the application object is being built, so a choice changed later has no effect here until the next launch. Let the running app switch themes: other code should be able to ask for a theme directly, and returning from the background should pick up the stored choice, for unregistered users too. An unchanged choice should cause no reload.

Today the theme block runs once, during start-up and outside the designer. It takes the application's merged dictionaries, clears them, and adds either DarkTheme or LightTheme depending on storage.DarkTheme. The start of OnResume fetches the settings and storage services and goes straight on to the registered-user check, without looking at the theme. If the flag flips while the process stays alive, nothing in these lines reacts. Whether a settings screen elsewhere already swaps dictionaries itself still has to be checked; the design should be harmless if it does.

I move the swap into a public instance method, ApplyTheme, which takes the wanted value, and have start-up call it with the stored flag. A page that changes the setting can then call it for an immediate effect, while OnResume calls it with storage.DarkTheme as a fallback. Passing the value in keeps the method free of a storage lookup, and it does not write the setting: saving the choice remains the caller's job. Clearing all merged dictionaries before adding one stays as it is, because it guarantees that keys from the two themes never mix.

The method remembers what it last applied in a nullable bool and returns early when the request matches. Without that, every resume would clear and rebuild the resources for nothing and drop any dictionary that other code had merged in the meantime. I considered inspecting the merged collection for its current type instead, but extra dictionaries make that test awkward. The field belongs to the instance and not to the class: if the platform builds a second App in the same process, its own resources are fresh, and a static value would wrongly skip the first application. Starting at null means the start-up call always does the work.

Take an app started with DarkTheme false, whose flag then becomes true before it goes to the background. Under the present lines, resuming leaves LightTheme merged. Under the new ones, ApplyTheme sees false against true, clears the collection and adds DarkTheme. If the flag is still false on resume, the method returns at once and the collection is untouched. In OnResume the call sits before the IsRegisteredUser check, so users without an account get their theme as well, and any page created further down in that method is built against the right resources. The designer guard still comes first.

A test should pin down three things: start-up leaves exactly one theme dictionary for either flag value, a changed flag is honoured on resume whether or not the user is registered, and a repeated request leaves an additional merged dictionary in place. One limit remains: pages that already exist only recolour where their markup uses dynamic resources, which probably holds for the main ones but needs checking. Controls with static lookups keep their old colours until they are rebuilt.

@@ -65,16 +65,8 @@
 			var storage = Locator.Current.GetService<StorageService> ();
 
 			if (!DesignMode.IsDesignModeEnabled) {
-				// Clearing first leaves exactly one theme dictionary merged, so keys from the two
-				// themes never mix; the DarkTheme flag in storage picks which one is added.
-				var dictionaries = Xamarin.Forms.Application.Current.Resources.MergedDictionaries;
-				dictionaries.Clear ();
-
-				if (storage.DarkTheme) {
-					dictionaries.Add (new DarkTheme ());
-				} else {
-					dictionaries.Add (new LightTheme ());
-				}
+				// The DarkTheme flag in storage picks the theme the application starts with.
+				ApplyTheme (storage.DarkTheme);
 			}
 
 			// The brand prefix sets static values shared by every BaseEntry. A prefix other than
@@ -185,7 +177,37 @@
 		}
 
 		/// <summary>
-		/// This repeats the OnStart lock decision, but only after auto-lock has expired.
+		/// The theme last merged by ApplyTheme, or null before the first call. It is kept per
+		/// instance, because every application object has its own resources.
+		/// </summary>
+		private bool? appliedDarkTheme;
+
+		/// <summary>
+		/// Switches the running application to the dark or the light theme. Asking for the theme
+		/// that is already applied does nothing. The choice is not saved; that is up to the caller.
+		/// </summary>
+		public void ApplyTheme (bool darkTheme)
+		{
+			if (appliedDarkTheme == darkTheme) {
+				return;
+			}
+
+			// Clearing first leaves exactly one theme dictionary merged, so keys from the two
+			// themes never mix.
+			var dictionaries = Resources.MergedDictionaries;
+			dictionaries.Clear ();
+
+			if (darkTheme) {
+				dictionaries.Add (new DarkTheme ());
+			} else {
+				dictionaries.Add (new LightTheme ());
+			}
+			appliedDarkTheme = darkTheme;
+		}
+
+		/// <summary>
+		/// This picks up a changed theme choice, then repeats the OnStart lock decision, but only
+		/// after auto-lock has expired.
 		/// </summary>
 		protected override void OnResume ()
 		{
@@ -196,6 +218,9 @@
 
 			var settings = Locator.Current.GetService<SettingsService>();
 			var storage = Locator.Current.GetService<StorageService>();
+
+			// The theme does not depend on an account, so it comes before the registration check.
+			ApplyTheme (storage.DarkTheme);
 
 			if (!settings.IsRegisteredUser)
 			{
